Sub-menu values such as "offers:list" or "details:financial" are plain strings with a section and an optional page, but nothing in the menu constants helps split them or check them. Each caller must cut the string apart by hand. There is also no way to ask whether a contact menu offers a value. A seller, for example, has no financial page. The lessor entries also lack the section-level values that the other contact types have. Wanted: a shared way to read the section and page of a value, and to list or check the values each contact menu supports.

The class is a bag of constants: an enum of menu types, dataset keys, header names, and a long run of sub-menu strings grouped by contact type. The Sub Menus region documents a format. A value is a section name, optionally followed by ":" and a page, so "offers:list" is section "offers", page "list". The format is only described, though. Nothing in the class applies it. Any code that needs the section of the current selection has to repeat the split itself, and it is easy to get wrong by splitting on the last colon, trimming, or treating a value with no page as an error.

The second gap is stated outright in the Buyers doc comment. The values are identical across the contact-type regions, so a sub-menu string alone does not say which contact type it belongs to. The regions differ in what they contain. Sellers have no financial or search pages but do have properties pages. Others and agents have only details pages plus events and email log. That knowledge lives only in which constants happen to be declared in which region. A menu builder that receives a selected value like "details:search" together with the seller menu type cannot tell it is invalid for sellers.

While comparing regions I also see that the Lessors region is irregular. It declares LESSORS_OFFERS but has no section-level LESSORS_SHOWINGS, LESSORS_EXPENSES or LESSORS_PROPERTIES. Sellers, whose pages lessors mirror, have all three. If I build a per-type list of supported values, the lessor list would be missing the bare section entries that the seller list has. So I add those three constants with the values "showings", "expenses" and "properties". These are new names, so nothing that exists today changes.

For the format itself, I add a separator constant of type char, ':', to the Sub Menus region, and two section constants for the values that have no page, EVENTS ("events") and EMAILLOG ("emailLog"). With those, the region's claim can be tightened from "most" values to "every" value starting with one of its section names. That is now true for every contact region, because events and emailLog were the only section names not declared there. I also reword the doc comment to name the separator and to give "events" as the example of a value with no page.

The helpers follow the project's method naming, which is camelCase (getMenu, getInstance). getSection returns everything before the first separator, or the whole value when there is no separator. getPage returns everything after the first separator, or null when there is none. I split on the first colon, not the last, because the documented format is section then page. If a page ever contained a colon, it should stay whole inside the page part. Both helpers return null for a null argument instead of throwing. A selection id taken from a request may simply be absent, and a null in means "no section" rather than a programming error.

One edge case is worth noting. "offers:" yields section "offers" and page "" from getPage, because the separator is present and Substring(index + 1) at the end of the string gives an empty string. That is the honest reading of the input. I leave it as it is and do not fold it into null, so a caller can tell "no page given" from "an empty page given" if it cares.

For the per-type knowledge I add a region of private static readonly arrays, one per contact type. Each is built from that type's own constants, so it stays tied to the region it describes. The seller array uses SELLER_OFFERS, the existing singular name, since renaming it would break any caller. Others and agents get their four entries each. Every other menu type maps to an empty array: ContactsMainMenu, ContactsPersonalMenu, ContactsCustomMenu, AgendaMenu, ToolsMenu and OptionsMenu. Personal and custom contacts have no sub-menu constants at all, so claiming any values for them would be invented. The tools and options menus probably pass other kinds of selection strings (tool names, option headers) that are not sub-menu values.

An alternative that the Sub Menus region suggests is to validate only sections, not full values. I could keep a list of allowed sections per type and check getSection of the value against it. That would wrongly accept "details:financial" for sellers, since sellers do have the details section. The Seller doc comment says explicitly that those pages are absent, so full-value lists are the only choice that reflects what the regions actually declare.

getSubMenus(MenuTypes) returns a clone of the matching array. Handing out the internal array would let any caller overwrite entries and corrupt the answer for everyone else, and these tables are meant to be fixed. isSubMenuOf works on the internal array through a private lookup, so the check does not allocate. It returns false for a null value and otherwise uses Array.IndexOf, an exact, case-sensitive match. That is why the file now needs a using System directive. Values like "emailLog" are mixed-case, and the constants are the single source of their spelling, so case-insensitive matching would only hide mistakes.

Here are two examples. Today, with the value "offers:list", nothing in the class returns anything, and the caller must split it. Afterwards getSection("offers:list") gives "offers" and getPage("offers:list") gives "list". getSection("events") gives "events" and getPage("events") gives null. For validation, isSubMenuOf(MenuTypes.ContactsBuyerMenu, "details:financial") gives true, because BUYERS_FINANCIAL is in the buyer list. isSubMenuOf(MenuTypes.ContactsSellerMenu, "details:financial") gives false, since the seller list holds only SELLERS_INFO and SELLERS_MISC under details. isSubMenuOf(MenuTypes.ContactsLessorMenu, "properties") is true only because of the new LESSORS_PROPERTIES entry.

Two comments need fixing. The class summary says it "holds only constants", which stops being true once static helpers live in it. I reword it while keeping the note about the abstract class and protected constructor. In the Buyers comment I add a pointer to isSubMenuOf, since that comment is where a reader learns that a bare value is ambiguous. The enum is untouched, so its member order and integer values stay as they are. Existing callers that pass MenuTypes.AgendaMenu or MenuTypes.ToolsMenu to the menu factory keep compiling and behaving the same. No existing constant changes name or value.

The static members sit on an abstract class, which is fine in C#. They are reached as MenuConstants.getSection and so on, with no instance and no subclass needed. The static array initialisers only read const strings, so there is no ordering hazard between fields.

A test should cover the split cases: "offers:list", "events", "offers:" and null for both getSection and getPage. It should check that each contact type accepts every constant from its own region and rejects the seller-excluded "details:financial" and "details:search". It should check that non-contact types and the personal and custom menus return an empty list. It should also check that modifying the array returned by getSubMenus does not change a later isSubMenuOf result.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SelroLia.Menus
 {
 	/// <summary>
-	/// This class holds only constants. Being abstract with a protected constructor, it cannot be
+	/// This class holds the menu constants together with a few static helpers that read sub-menu
+	/// values. Being abstract with a protected constructor, it cannot be
 	/// created except through a subclass.
 	/// </summary>
 	public abstract class MenuConstants
@@ -92,9 +95,12 @@
 		#region Sub Menus
 		
 		/// <summary>
-		/// Most sub-menu values below start with one of these section names, optionally followed by
-		/// ":" and a page. For example, "offers:list" is section "offers", page "list".
-		/// </summary>
+		/// Every sub-menu value below starts with one of these section names, optionally followed by
+		/// SUB_MENU_SEPARATOR and a page. For example, "offers:list" is section "offers", page "list",
+		/// while "events" is section "events" with no page.
+		/// </summary>
+		public const char SUB_MENU_SEPARATOR = ':';
+		
 		public const string DETAILS = "details";
 		
 		public const string OFFERS = "offers";
@@ -105,13 +111,18 @@
 		
 		public const string PROPERTIES = "properties";
 		
+		public const string EVENTS = "events";
+		
+		public const string EMAILLOG = "emailLog";
+		
 		#endregion
 		
 		#region Buyers Sub Menus
 		
 		/// <summary>
 		/// These values are identical across the contact-type regions, so a sub-menu string alone
-		/// does not tell which contact type it belongs to.
+		/// does not tell which contact type it belongs to. Use isSubMenuOf to check whether a given
+		/// contact menu offers a value.
 		/// </summary>
 		public const string BUYERS_INFO = "details:info";
 		
@@ -252,18 +263,24 @@
 		
 		public const string LESSORS_OFFERS_EDIT = "offers:edit";
 		
+		public const string LESSORS_SHOWINGS = "showings";
+		
 		public const string LESSORS_SHOWINGS_LIST = "showings:list";
 		
 		public const string LESSORS_SHOWINGS_NEW = "showings:new";
 		
 		public const string LESSORS_SHOWINGS_EDIT = "showings:edit";
 		
+		public const string LESSORS_EXPENSES = "expenses";
+		
 		public const string LESSORS_EXPENSES_LIST = "expenses:list";
 		
 		public const string LESSORS_EXPENSES_NEW = "expenses:new";
 		
 		public const string LESSORS_EXPENSES_EDIT = "expenses:edit";
 		
+		public const string LESSORS_PROPERTIES = "properties";
+		
 		public const string LESSORS_PROPERTIES_LIST = "properties:list";
 		
 		public const string LESSORS_PROPERTIES_NEW = "properties:new";
@@ -303,8 +320,128 @@
 		
 		#endregion
 		
+		#region Sub Menus Per Contact Type
+		
+		private static readonly string[] BUYERS_SUB_MENUS = new string[]
+		{
+			BUYERS_INFO, BUYERS_FINANCIAL, BUYERS_SEARCH, BUYERS_MISC,
+			BUYERS_OFFERS, BUYERS_OFFERS_LIST, BUYERS_OFFERS_NEW, BUYERS_OFFERS_EDIT,
+			BUYERS_SHOWINGS, BUYERS_SHOWINGS_LIST, BUYERS_SHOWINGS_NEW, BUYERS_SHOWINGS_EDIT,
+			BUYERS_EXPENSES, BUYERS_EXPENSES_LIST, BUYERS_EXPENSES_NEW, BUYERS_EXPENSES_EDIT,
+			BUYERS_EVENTS, BUYERS_EMAILLOG
+		};
+		
+		private static readonly string[] RENTERS_SUB_MENUS = new string[]
+		{
+			RENTERS_INFO, RENTERS_FINANCIAL, RENTERS_SEARCH, RENTERS_MISC,
+			RENTERS_OFFERS, RENTERS_OFFERS_LIST, RENTERS_OFFERS_NEW, RENTERS_OFFERS_EDIT,
+			RENTERS_SHOWINGS, RENTERS_SHOWINGS_LIST, RENTERS_SHOWINGS_NEW, RENTERS_SHOWINGS_EDIT,
+			RENTERS_EXPENSES, RENTERS_EXPENSES_LIST, RENTERS_EXPENSES_NEW, RENTERS_EXPENSES_EDIT,
+			RENTERS_EVENTS, RENTERS_EMAILLOG
+		};
+		
+		private static readonly string[] SELLERS_SUB_MENUS = new string[]
+		{
+			SELLERS_INFO, SELLERS_MISC,
+			SELLER_OFFERS, SELLERS_OFFERS_LIST, SELLERS_OFFERS_NEW, SELLERS_OFFERS_EDIT,
+			SELLERS_SHOWINGS, SELLERS_SHOWINGS_LIST, SELLERS_SHOWINGS_NEW, SELLERS_SHOWINGS_EDIT,
+			SELLERS_EXPENSES, SELLERS_EXPENSES_LIST, SELLERS_EXPENSES_NEW, SELLERS_EXPENSES_EDIT,
+			SELLERS_PROPERTIES, SELLERS_PROPERTIES_LIST, SELLERS_PROPERTIES_NEW, SELLERS_PROPERTIES_EDIT,
+			SELLERS_EVENTS, SELLERS_EMAILLOG
+		};
+		
+		private static readonly string[] LESSORS_SUB_MENUS = new string[]
+		{
+			LESSORS_INFO, LESSORS_MISC,
+			LESSORS_OFFERS, LESSORS_OFFERS_LIST, LESSORS_OFFERS_NEW, LESSORS_OFFERS_EDIT,
+			LESSORS_SHOWINGS, LESSORS_SHOWINGS_LIST, LESSORS_SHOWINGS_NEW, LESSORS_SHOWINGS_EDIT,
+			LESSORS_EXPENSES, LESSORS_EXPENSES_LIST, LESSORS_EXPENSES_NEW, LESSORS_EXPENSES_EDIT,
+			LESSORS_PROPERTIES, LESSORS_PROPERTIES_LIST, LESSORS_PROPERTIES_NEW, LESSORS_PROPERTIES_EDIT,
+			LESSORS_EVENTS, LESSORS_EMAILLOG
+		};
+		
+		private static readonly string[] OTHERS_SUB_MENUS = new string[]
+		{
+			OTHERS_INFO, OTHERS_MISC, OTHERS_EVENTS, OTHERS_EMAILLOG
+		};
+		
+		private static readonly string[] AGENTS_SUB_MENUS = new string[]
+		{
+			AGENTS_INFO, AGENTS_MISC, AGENTS_EVENTS, AGENTS_EMAILLOG
+		};
+		
+		private static readonly string[] NO_SUB_MENUS = new string[0];
+		
+		#endregion
+		
 		protected MenuConstants()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the section of a sub-menu value: everything before the first SUB_MENU_SEPARATOR,
+		/// or the whole value when it has no page. Returns null for null.
+		/// </summary>
+		public static string getSection(string subMenu)
+		{
+			if (subMenu == null)
+			{
+				return null;
+			}
+			int index = subMenu.IndexOf(SUB_MENU_SEPARATOR);
+			return index < 0 ? subMenu : subMenu.Substring(0, index);
+		}
+		
+		/// <summary>
+		/// Returns the page of a sub-menu value: everything after the first SUB_MENU_SEPARATOR,
+		/// or null when the value is null or has no page.
+		/// </summary>
+		public static string getPage(string subMenu)
+		{
+			if (subMenu == null)
+			{
+				return null;
+			}
+			int index = subMenu.IndexOf(SUB_MENU_SEPARATOR);
+			return index < 0 ? null : subMenu.Substring(index + 1);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the sub-menu values offered by a contact menu. Menus without
+		/// sub-menu values give an empty array.
+		/// </summary>
+		public static string[] getSubMenus(MenuTypes menuType)
+		{
+			return (string[])lookupSubMenus(menuType).Clone();
+		}
+		
+		/// <summary>
+		/// Tells whether the given contact menu offers exactly this sub-menu value.
+		/// </summary>
+		public static bool isSubMenuOf(MenuTypes menuType, string subMenu)
+		{
+			return subMenu != null && Array.IndexOf(lookupSubMenus(menuType), subMenu) >= 0;
+		}
+		
+		private static string[] lookupSubMenus(MenuTypes menuType)
+		{
+			switch (menuType)
+			{
+				case MenuTypes.ContactsBuyerMenu:
+					return BUYERS_SUB_MENUS;
+				case MenuTypes.ContactsRenterMenu:
+					return RENTERS_SUB_MENUS;
+				case MenuTypes.ContactsSellerMenu:
+					return SELLERS_SUB_MENUS;
+				case MenuTypes.ContactsLessorMenu:
+					return LESSORS_SUB_MENUS;
+				case MenuTypes.ContactsOtherMenu:
+					return OTHERS_SUB_MENUS;
+				case MenuTypes.ContactsAgentMenu:
+					return AGENTS_SUB_MENUS;
+				default:
+					return NO_SUB_MENUS;
+			}
 		}
 	}
 }
